The five tutorial steps each repeat the same long run of positioning code: the text id, which mask shows, the cutout sprite, where each of the four click targets sits, where the hand goes and which hand animation plays. Changing one step's layout, or adding a target, means editing five near-identical blocks by hand. Missing one line leaves an element from an earlier step on screen. I want each step's layout described in one place and applied the same way every time. Every step must look and behave exactly as it does now, and callers must keep using ShowTutorialStep1 to ShowTutorialStep5 and CloseTutorialStep4.

Each of the five show methods sets Step and the text. It then moves ImageBackStackRectTransform and ImageTutorialBackRectTransform either to zero or off-screen, sets the cutout sprite where there is one, places ButtonNextRectTransform and the three ImageClickStepN transforms, places the hand, slides in and, apart from step 1, plays an animation. About twenty lines per method differ only in numbers. The file's own comment in step 1 admits what holds this together: it says every step repositions all click targets, the hand and both masks, so nothing from an earlier step stays visible. That holds only as long as someone copies all four target lines into every new or changed step. It is the kind of rule that breaks quietly.

What actually varies per step is small. There is a localisation id: 1200018 to 1200022. There is whether the full black mask or a cutout shows, and which of SpriteTutorialBack's four sprites that cutout uses. There is which click target, if any, is on screen and at what position. There is the hand position and the hand animation name. Step 1 uses the black mask, the ButtonNext target at (0, -575), a hand at 10000 to the right, and no animation call. Steps 2, 3 and 5 use cutouts 0, 1 and 3, their own targets, and "Beat". Step 4 uses cutout 2, no target, the hand at (100, 0), and "Move".

So I describe those values as a small private struct with a constructor, and keep a static readonly array of five entries indexed by step minus one. One private method applies an entry, and a second one plays the hand animation for the current Step. The off-screen offset of 10000 units to the right becomes a single static readonly Vector2, declared before the table because static initialisers run in text order. The table uses that value for the step 1 hand. Vector2 statics are plain struct values, so building them in a static initialiser of a MonoBehaviour class is safe.

The apply method sets Step and looks up the entry. It sets the text, then picks the masks: a negative cutout index means the black mask at zero and the cutout off-screen, and otherwise the reverse plus the sprite. Last, it loops over the four target transforms. The one whose index matches gets the entry's position and the rest go off-screen. The loop replaces the copied lines and enforces the "all targets every step" rule by construction. The order of the writes matches today's: black mask, cutout, sprite, then ButtonNext, step 2, step 3 and step 5 targets, then the hand.

I build the target array inside the apply method instead of in Awake. Instance is set in Awake, and its comment says it stays null until the panel has awoken. PopupManager, though, holds its own reference and calls the show methods directly. I would rather not make the layout depend on Awake having run first. The allocation is four references once per step, which costs nothing here.

I considered one public method taking a step number that would replace all five show methods. The code points that way, since WaitShow already passes an int to PopupManager. But PopupManager calls ShowTutorialStep1 to ShowTutorialStep5 by name, and PopupScene reaches the popup through its type. So I keep all five public methods. Each becomes a thin wrapper that applies its layout and then does only what is special to it.

Those special parts are exactly what should stay visible in each method. Step 1 hides the normal game UI and disables SpawnBox. Steps 2 to 4 clear PlayerPrefsManager.IsRunTutorial. Step 4 clears IsShow after sliding in. Step 5 brings back ButtonSpawnBox and SpawnBox.Instance. Keeping them in the wrappers, in their current order relative to MoveInScreen and the animator call, means no side effect moves. Step 5 still plays the hand animation before enabling SpawnBox and sliding in. Steps 2 to 4 still slide in first and play after.

Clearing IsRunTutorial now comes right after the layout is applied, where it used to sit between Step and the text. It is a static flag unrelated to the text or the transforms, so nothing can observe the difference within that synchronous call.

For the animation, the table stores null for step 1, and the helper skips the Animator call when the name is null. So step 1 can call the helper like the others and still never touch ImageHandAnimator, exactly as today. The helper reads the entry through Step. That is safe because it is only called right after the apply method has set Step from a constant between 1 and 5.

Checking one step by value: today ShowTutorialStep3 sets text 1200020 and puts the black mask at 10000. It puts the cutout at zero with SpriteTutorialBack[1] and ImageClickStep3 at (340, 125), with the other three targets at 10000. The hand goes to (445, 0), the panel slides in and "Beat" plays. The new step 3 entry holds 1200020, cutout 1, target index 2, click position (340, 125), hand (445, 0) and "Beat". Applied, it writes the same values in the same order, and the wrapper then slides in and plays "Beat".

Step 4 is the edge case. Its entry has target index -1, so no loop index matches and all four targets land at 10000, as they do now. Its click position is Vector2.zero and is never used. Its hand goes to (100, 0) with "Move", and the wrapper still clears IsShow after MoveInScreen. Step 1's entry has cutout -1, so the black mask goes to zero and the cutout to 10000. The cutout's sprite is left alone, as it is today, because step 1 never set it.

The target indexes must line up with the array order: 0 for ButtonNext, 1 for step 2, 2 for step 3, 3 for step 5. I note that beside the field. The cutout indexes stay 0 to 3, so the SpriteTutorialBack comment about fewer than four entries throwing is still true. I extend it to say the sprites are now picked through the table. The Step field comment stays true in substance, but I mention that Step is now set through the layout method and read by the animation helper. I also add a line to the file header about the layout table. The comment about moving elements off-screen instead of deactivating them moves into the apply method, where that now happens.

Click handlers, WaitShow, CloseTutorialStep4, the Box1 and Box2 flow and the static instance are untouched. The game flow between steps stays the same.

A test should pin down, for each of the five public show methods, the anchoredPosition of both masks, all four click targets and the hand, and the cutout sprite and the resulting Step. It should check them against the values the old methods wrote. It should also check that step 1 plays no hand animation and step 4 plays "Move", and that IsRunTutorial is false after steps 2 to 4. Finally, running step 3 and then step 5 must leave ImageClickStep3 back at 10000.

@@ -5,6 +5,9 @@
  * does the game action (creating a box, opening a box, or the first spawn) and slides the panel
  * out. For steps 1 to 3 it then starts WaitShow, which after half a second asks PopupManager for
  * the next step. Step 4 has no target and is closed from outside through CloseTutorialStep4.
+ * The per-step layout (text id, mask, cutout sprite, click target, hand position and animation)
+ * lives in the StepLayouts table and is applied by ApplyStepLayout. Each ShowTutorialStepN keeps
+ * only what is special to its step.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,8 +47,8 @@
     private Image ImageTutorialBack;//教學圖片遮罩
 
     /// <summary>
-    /// Cutout sprites for steps 2 to 5, at indexes 0 to 3. Fewer than four entries would throw in
-    /// the later steps.
+    /// Cutout sprites for steps 2 to 5, at indexes 0 to 3, picked through each step's CutoutIndex in
+    /// StepLayouts. Fewer than four entries would throw in the later steps.
     /// </summary>
     [SerializeField]
     private Sprite[] SpriteTutorialBack = new Sprite[4];//1:2:3:4的遮罩圖片
@@ -105,7 +108,8 @@
     private Animator ImageHandAnimator;//手指的Animator
 
     /// <summary>
-    /// Each ShowTutorialStepN sets this first. The click handlers never change it.
+    /// Each ShowTutorialStepN sets this first, through ApplyStepLayout, and PlayStepHandAnimation
+    /// reads it. The click handlers never change it.
     /// </summary>
     public int Step;//步驟
 
@@ -114,6 +118,42 @@
 
     //用於創造出第三步驟的箱子
     private Box Box2;
+
+    //教學步驟的版面設定
+    private struct StepLayout
+    {
+        public int TextId;//教學文字編號
+        public int CutoutIndex;//遮罩圖片索引,-1為全黑遮罩
+        public int ClickTargetIndex;//透明按鈕索引(0:其他介面 1:第二步驟 2:第三步驟 3:第五步驟),-1為沒有按鈕
+        public Vector2 ClickPosition;//透明按鈕位置
+        public Vector2 HandPosition;//手指位置
+        public string HandAnimation;//手指動畫,null為不播放
+
+        public StepLayout(int textId, int cutoutIndex, int clickTargetIndex, Vector2 clickPosition, Vector2 handPosition, string handAnimation)
+        {
+            TextId = textId;
+            CutoutIndex = cutoutIndex;
+            ClickTargetIndex = clickTargetIndex;
+            ClickPosition = clickPosition;
+            HandPosition = handPosition;
+            HandAnimation = handAnimation;
+        }
+    }
+
+    //移出畫面的位置,需宣告在StepLayouts之前
+    private static readonly Vector2 OffScreen = Vector2.right * 10000;
+
+    //第一到第五步驟的版面,索引為步驟減一
+    private static readonly StepLayout[] StepLayouts = new StepLayout[]
+    {
+        // Step 1: full black mask, the ButtonNext target, hand off-screen and no hand animation.
+        new StepLayout(1200018, -1, 0, Vector2.right * 0 + Vector2.up * -575, OffScreen, null),
+        // Tap steps play Beat. Step 4 plays Move instead and has no click target.
+        new StepLayout(1200019, 0, 1, Vector2.right * 0 + Vector2.up * 125, Vector2.right * 100 + Vector2.up * 0, "Beat"),
+        new StepLayout(1200020, 1, 2, Vector2.right * 340 + Vector2.up * 125, Vector2.right * 445 + Vector2.up * 0, "Beat"),
+        new StepLayout(1200021, 2, -1, Vector2.zero, Vector2.right * 100 + Vector2.up * 0, "Move"),
+        new StepLayout(1200022, 3, 3, Vector2.right * 0 + Vector2.up * -750, Vector2.right * 135 + Vector2.up * -860, "Beat"),
+    };
 
     //初始時用
     private void Awake()
@@ -135,24 +175,7 @@
     //第一步驟
     public void ShowTutorialStep1()
     {
-        Step = 1;
-
-        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200018);
-
-        // Only step 1 uses the full black mask. Later steps move it off-screen and use the cutout
-        // image instead.
-        ImageBackStackRectTransform.anchoredPosition = Vector2.zero;
-
-        // Unused elements are moved 10000 units right rather than deactivated, so they stay active
-        // but out of view. Every step repositions all click targets, the hand and both masks, so
-        // nothing from an earlier step stays visible.
-        ImageTutorialBackRectTransform.anchoredPosition = Vector2.right * 10000;
-        ButtonNextRectTransform.anchoredPosition = Vector2.right * 0 + Vector2.up * -575;
-        ImageClickStep2RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageHandRectTransform.anchoredPosition = Vector2.right * 10000;
+        ApplyStepLayout(1);
 
         // Hides the normal game UI and disables the SpawnBox component, so only the tutorial
         // responds. Step 5 brings back the spawn button and SpawnBox, and Step5Click restores the
@@ -167,86 +190,46 @@
         SpawnBox.Instance.enabled = false;
 
         MoveInScreen();
+
+        // Step 1 has no hand animation in its layout, so this plays nothing.
+        PlayStepHandAnimation();
     }
 
     //第二步驟
     public void ShowTutorialStep2()
     {
-        Step = 2;
+        ApplyStepLayout(2);
         // Steps 2 to 4 clear this flag as they appear. WaitShow sets it true during the
         // half-second gap before each of them.
         PlayerPrefsManager.IsRunTutorial = false;
 
-        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200019);
-
-        ImageBackStackRectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageTutorialBackRectTransform.anchoredPosition = Vector2.zero;
-        ImageTutorialBack.sprite = SpriteTutorialBack[0];
-
-        ButtonNextRectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep2RectTransform.anchoredPosition = Vector2.right * 0 + Vector2.up * 125;
-        ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageHandRectTransform.anchoredPosition = Vector2.right * 100 + Vector2.up * 0;
-
-        MoveInScreen();
-
-        // Tap steps play Beat. Step 4 plays Move instead.
-        ImageHandAnimator.Play("Beat");
+        MoveInScreen();
+
+        PlayStepHandAnimation();
     }
 
     //第三步驟
     public void ShowTutorialStep3()
     {
-        Step = 3;
+        ApplyStepLayout(3);
         PlayerPrefsManager.IsRunTutorial = false;
 
-        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200020);
-
-        ImageBackStackRectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageTutorialBackRectTransform.anchoredPosition = Vector2.zero;
-        ImageTutorialBack.sprite = SpriteTutorialBack[1];
-
-        ButtonNextRectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep2RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 340 + Vector2.up * 125;
-        ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageHandRectTransform.anchoredPosition = Vector2.right * 445 + Vector2.up * 0;
-
-        MoveInScreen();
-
-        ImageHandAnimator.Play("Beat");
+        MoveInScreen();
+
+        PlayStepHandAnimation();
     }
 
     //第四步驟
     public void ShowTutorialStep4()
     {
-        Step = 4;
+        ApplyStepLayout(4);
         PlayerPrefsManager.IsRunTutorial = false;
-
-        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200021);
-
-        ImageBackStackRectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageTutorialBackRectTransform.anchoredPosition = Vector2.zero;
-        ImageTutorialBack.sprite = SpriteTutorialBack[2];
-
-        ButtonNextRectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep2RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageHandRectTransform.anchoredPosition = Vector2.right * 100 + Vector2.up * 0;
 
         MoveInScreen();
 
         // Step 4 plays Move and gets no click target, since all four targets are off-screen. It is
         // dismissed only through CloseTutorialStep4.
-        ImageHandAnimator.Play("Move");
+        PlayStepHandAnimation();
 
         // Clears the inherited IsShow flag after sliding in. No other step does this.
         IsShow = false;
@@ -255,31 +238,70 @@
     //第五步驟
     public void ShowTutorialStep5()
     {
-        Step = 5;
-
-        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200022);
-
-        ImageBackStackRectTransform.anchoredPosition = Vector2.right * 10000;
-
-        ImageTutorialBackRectTransform.anchoredPosition = Vector2.zero;
-        ImageTutorialBack.sprite = SpriteTutorialBack[3];
-
-        ButtonNextRectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep2RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
-        ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 0 + Vector2.up * -750;
-
-        ImageHandRectTransform.anchoredPosition = Vector2.right * 135 + Vector2.up * -860;
+        ApplyStepLayout(5);
 
         // Only the spawn button and SpawnBox come back here. The other hidden groups wait for
         // Step5Click.
         ButtonSpawnBox.SetActive(true);
 
-        ImageHandAnimator.Play("Beat");
+        PlayStepHandAnimation();
 
         SpawnBox.Instance.enabled = true;
 
         MoveInScreen();
+    }
+
+    //依照步驟表擺放教學介面的元件
+    private void ApplyStepLayout(int step)
+    {
+        Step = step;
+
+        StepLayout layout = StepLayouts[step - 1];
+
+        TextInfo.text = LocaliztionManager.Instance.LocaliztionText(layout.TextId);
+
+        // Unused elements are moved 10000 units right rather than deactivated, so they stay active
+        // but out of view. A step without a cutout uses the full black mask. The others move the
+        // black mask off-screen and show the cutout image instead.
+        if (layout.CutoutIndex < 0)
+        {
+            ImageBackStackRectTransform.anchoredPosition = Vector2.zero;
+            ImageTutorialBackRectTransform.anchoredPosition = OffScreen;
+        }
+        else
+        {
+            ImageBackStackRectTransform.anchoredPosition = OffScreen;
+            ImageTutorialBackRectTransform.anchoredPosition = Vector2.zero;
+            ImageTutorialBack.sprite = SpriteTutorialBack[layout.CutoutIndex];
+        }
+
+        // Every click target is placed on every step, so nothing from an earlier step stays
+        // visible. The order matches ClickTargetIndex in StepLayout.
+        RectTransform[] clickTargets = new RectTransform[]
+        {
+            ButtonNextRectTransform,
+            ImageClickStep2RectTransform,
+            ImageClickStep3RectTransform,
+            ImageClickStep5RectTransform
+        };
+
+        for (int i = 0; i < clickTargets.Length; i++)
+        {
+            clickTargets[i].anchoredPosition = i == layout.ClickTargetIndex ? layout.ClickPosition : OffScreen;
+        }
+
+        ImageHandRectTransform.anchoredPosition = layout.HandPosition;
+    }
+
+    //播放目前步驟的手指動畫
+    private void PlayStepHandAnimation()
+    {
+        string handAnimation = StepLayouts[Step - 1].HandAnimation;
+
+        if (handAnimation != null)
+        {
+            ImageHandAnimator.Play(handAnimation);
+        }
     }
 
     //關閉第四步驟介面
